When one of the select, paged or merge texts in the formatter tests goes wrong, the failure shows only a shortened stretch of one very long line. Paged statements repeat the same words in each subquery, so that stretch rarely tells which part broke, and doubled spaces are easy to miss. A failing comparison of these texts should say which clause differs, how deeply it is nested, and what was expected and produced there, and show the whole produced statement readably. The comparison must stay exact, down to single spaces, and every present expectation must remain.

The select, paged and merge tests here compare a whole SQL statement with Assert.Equal. That check is right in what it accepts, but poor in what it reports. xUnit treats the statement as an ordinary string and prints a shortened stretch of each side around the first differing character. For a short value that is enough. For a statement that runs to several hundred characters on one line, it leaves the reader to find the place by counting.

The paged text makes this worst. In LaterPageOfACommandWithoutOrderNeedsNoOrderWhenTheKeyIsNotAttached, the expected statement holds two subqueries, and both contain CU_ID, CU_NAME FROM CUSTOMER WHERE CU_CITY = 'X'. They differ in TOP 20 against TOP 10 and in the closing alias, A or B. An excerpt taken from the middle of either one looks nearly the same, so the first question after a failure, which half is wrong, is the one the message answers badly.

The second weakness is spacing. OrderByRefusesStatementKeywords expects two spaces between CUSTOMER and ORDER BY, and the parameter test expects two after WHERE. These are part of the pinned text and I want to keep them pinned. A lost space is hard to see in an excerpt with no marks around its ends, though, so the report has to make blanks visible.

I want a comparison that first asks for ordinal equality of the two strings and only when that fails works out a description. The order matters. The verdict then never depends on the code that cuts the statement up, so a mistake in the cutting can spoil a message but cannot let a wrong statement pass. No expected text changes, and each of these tests accepts exactly the string it accepts today.

A tempting alternative is to normalize whitespace, or to lay the expected statements out over many lines and squeeze them before comparing. That reads well but loosens the check, because doubled spaces would vanish from it. Another is to run the statements through a real SQL parser. That would bring in a dependency, and it would have to understand several dialects only to improve a failure message. A small scanner that knows words, quotes and brackets is enough.

The scanner starts a new clause at each word that opens one: SELECT, FROM, LEFT, ON, WHERE, ORDER and the words the merge statement needs, such as USING, WHEN and VALUES. It compares whole words, so the table ORDERS is not taken for ORDER, nor is CU_OFFSET for SET. A dot and an at sign count as part of a word, which keeps ORDERS.OR_AMOUNT and @P_CUSTOMER0 in one piece. Case is ignored, so a clause opened by a lower-case where is also found.

Quoted text needs care, since a name or a value may contain any of those words. The scanner jumps over single quotes, double quotes and square brackets as a unit and treats a doubled closing mark as part of the content. With SELECT ROW_NUMBER() OVER (ORDER BY [A]] FROM B] DESC) as N FROM T, the FROM inside the brackets stays in the ORDER BY clause and only the last FROM opens a new one. If a closing quote is missing altogether, the remainder belongs to the current clause, so a broken statement still gets a report.

Parentheses give the nesting. Each clause remembers the depth at which its first word stands, and the opening bracket of a subquery remains at the end of the clause before it. The pieces put back together give the original text with nothing trimmed. That property is what guarantees that two different strings have a first clause that differs, so the search for it always finds something, even where one side simply stops earlier.

Take the later-page statement and suppose the formatter lets an ORDER BY CU_ID slip into the second subquery. With the present lines the failure is a string mismatch somewhere past the join, in words that also stand in the first subquery. With the new comparison the report names clause 9 at nesting 1. It expects WHERE CU_CITY = 'X')B with its trailing blank, gets WHERE CU_CITY = 'X' with a blank where the bracket should be, and sets a caret under the twentieth character. The second subquery is identified at once.

The spacing case is just as direct. If the statement in OrderByRefusesStatementKeywords comes back with one space before ORDER BY, the present failure shows two stretches that look alike at a glance. The new report names clause 2 and prints FROM CUSTOMER between upright bars, with two blanks before the closing bar on the expected side and one on the other. The bars are there for this purpose only, and they are no part of the statement.

After the two clauses the report lists the whole produced statement, one clause to a line, indented by nesting, with a mark on the line that differs. I list only the produced side in full, because the expected text is already in the test source. If the produced statement ends early, there is no such line to mark and the report says (none) for the missing clause. A surplus closing bracket can push the depth below zero, so the indentation stops at the left margin.

The report has logic of its own and deserves tests of its own. One should change the ordering of the second of two similar subqueries and check the clause number, the nesting, both printed pieces, the caret column and the marked line. Another should drop one of two spaces and see the comparison fail with both pieces shown, then cut off the last clause and see (none). A set of statements should pin where the cuts fall for a common table expression, a window function, a merge, quoted words and an unclosed literal, and that the pieces add up to the input.

I keep this to statements read as selects or merges, since those are the ones with nested or repeated clauses. Fragments and substring checks have no use for a clause number, and other comparisons can move over later if their messages prove awkward. The helper stays private to this test class. I know that another test class uses NewClientParams and Cm_strSqlServer from here, and both remain as they are.

The only library needs are a generic list, a hash set and the xUnit exception that carries a plain message. Throwing that exception keeps the failure an ordinary assertion failure in any runner. What a maintainer notices is therefore limited to the text of a failing select, paged or merge test, and to a few more cases in the run.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -91,6 +92,157 @@
         }
 
         /// <summary>
+        /// The words that open a clause for AssertSql's report. Only whole words count, so the
+        /// table ORDERS is not ORDER; case does not matter, as SqlServer2005 writes where in small
+        /// letters.
+        /// </summary>
+        private static readonly HashSet<string> Cm_setClauseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "WITH", "SELECT", "FROM", "LEFT", "ON", "WHERE", "ORDER",
+            "MERGE", "USING", "WHEN", "INSERT", "VALUES", "UPDATE", "SET", "DELETE"
+        };
+
+        /// <summary>One clause of a statement, with its blanks, and the bracket depth it starts at.</summary>
+        private class SqlClause
+        {
+            public readonly string Text;
+            public readonly int Depth;
+
+            public SqlClause(string a_strText, int a_nDepth)
+            {
+                Text = a_strText;
+                Depth = a_nDepth;
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison of two statements, blanks included; a failure names the first clause
+        /// that differs instead of showing a stretch of one long line.
+        /// </summary>
+        private static void AssertSql(string a_strExpected, string a_strActual)
+        {
+            string strReport = ClauseReport(a_strExpected, a_strActual);
+            if (strReport != null)
+                throw new Xunit.Sdk.XunitException(strReport);
+        }
+
+        /// <summary>Null for equal texts, otherwise the message AssertSql fails with.</summary>
+        private static string ClauseReport(string a_strExpected, string a_strActual)
+        {
+            // The verdict rests on the whole texts alone; the clauses only serve the message.
+            if (string.Equals(a_strExpected, a_strActual, StringComparison.Ordinal))
+                return null;
+
+            List<SqlClause> lstExpected = SplitClauses(a_strExpected);
+            List<SqlClause> lstActual = SplitClauses(a_strActual ?? string.Empty);
+            int nClause = 0;
+            while (nClause < lstExpected.Count && nClause < lstActual.Count
+                && lstExpected[nClause].Text == lstActual[nClause].Text)
+                nClause++;
+
+            // Either side may end before the other; that side then has no clause to show.
+            SqlClause expected = nClause < lstExpected.Count ? lstExpected[nClause] : null;
+            SqlClause actual = nClause < lstActual.Count ? lstActual[nClause] : null;
+            int nDepth = expected != null ? expected.Depth : actual != null ? actual.Depth : 0;
+
+            const string strExpectedLabel = "  expected ";
+            const string strActualLabel = "  actual   ";
+            List<string> lstLines = new List<string>();
+            lstLines.Add("SQL text differs in clause " + (nClause + 1) + ", nesting " + nDepth + ":");
+            lstLines.Add(strExpectedLabel + ShowClause(expected));
+            lstLines.Add(strActualLabel + ShowClause(actual));
+            if (expected != null && actual != null)
+            {
+                int nAt = 0;
+                while (nAt < expected.Text.Length && nAt < actual.Text.Length && expected.Text[nAt] == actual.Text[nAt])
+                    nAt++;
+                // One more than the label, for the bar in front of the clause.
+                lstLines.Add(new string(' ', strExpectedLabel.Length + 1 + nAt) + "^");
+            }
+
+            lstLines.Add("actual text:");
+            for (int i = 0; i < lstActual.Count; i++)
+                // A surplus closing bracket makes the depth negative; the indent stops at 0.
+                lstLines.Add((i == nClause ? "> " : "  ") + new string(' ', 2 * Math.Max(0, lstActual[i].Depth)) + lstActual[i].Text);
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        /// <summary>The bars make blanks at the ends of a clause visible.</summary>
+        private static string ShowClause(SqlClause a_clause)
+        {
+            return a_clause == null ? "(none)" : "|" + a_clause.Text + "|";
+        }
+
+        /// <summary>
+        /// Cuts a statement in front of each clause word that stands outside quotes. Nothing is
+        /// trimmed: the pieces put together are the statement again.
+        /// </summary>
+        private static List<SqlClause> SplitClauses(string a_strSql)
+        {
+            List<SqlClause> lstClauses = new List<SqlClause>();
+            int nStart = 0;
+            int nStartDepth = 0;
+            int nDepth = 0;
+            int i = 0;
+            while (i < a_strSql.Length)
+            {
+                char ch = a_strSql[i];
+                if (ch == '\'' || ch == '"' || ch == '[')
+                    i = SkipQuoted(a_strSql, i);
+                else if (IsWordChar(ch))
+                {
+                    int nWord = i;
+                    while (i < a_strSql.Length && IsWordChar(a_strSql[i]))
+                        i++;
+                    if (Cm_setClauseWords.Contains(a_strSql.Substring(nWord, i - nWord)))
+                    {
+                        if (nWord > nStart)
+                            lstClauses.Add(new SqlClause(a_strSql.Substring(nStart, nWord - nStart), nStartDepth));
+                        nStart = nWord;
+                        nStartDepth = nDepth;
+                    }
+                }
+                else
+                {
+                    if (ch == '(')
+                        nDepth++;
+                    else if (ch == ')')
+                        nDepth--;
+                    i++;
+                }
+            }
+            if (nStart < a_strSql.Length)
+                lstClauses.Add(new SqlClause(a_strSql.Substring(nStart), nStartDepth));
+            return lstClauses;
+        }
+
+        /// <summary>The dot and the @ keep ORDERS.OR_AMOUNT and @P_CUSTOMER0 in one word.</summary>
+        private static bool IsWordChar(char a_ch)
+        {
+            return char.IsLetterOrDigit(a_ch) || a_ch == '_' || a_ch == '@' || a_ch == '.';
+        }
+
+        /// <summary>
+        /// The position after the literal or quoted name that starts at a_nStart. A doubled closing
+        /// mark belongs to the content; without a closing mark the rest of the text does.
+        /// </summary>
+        private static int SkipQuoted(string a_strSql, int a_nStart)
+        {
+            char chClose = a_strSql[a_nStart] == '[' ? ']' : a_strSql[a_nStart];
+            int i = a_nStart + 1;
+            while (i < a_strSql.Length)
+            {
+                if (a_strSql[i] != chClose)
+                    i++;
+                else if (i + 1 < a_strSql.Length && a_strSql[i + 1] == chClose)
+                    i += 2;
+                else
+                    return i + 1;
+            }
+            return a_strSql.Length;
+        }
+
+        /// <summary>
         /// SQL Server writes string literals with the N prefix; Oracle and Firebird use plain
         /// quotes.
         /// </summary>
@@ -118,7 +270,7 @@
 
             // OR_CUSTOMER_ID leads the list though never added, and the joined column is aliased
             // as join alias plus column name, ORDERCUSTOMERCU_NAME.
-            Assert.Equal("SELECT ORDERS.OR_CUSTOMER_ID,ORDERS.OR_AMOUNT,ORDERCUSTOMER.CU_NAME ORDERCUSTOMERCU_NAME FROM ORDERS "
+            AssertSql("SELECT ORDERS.OR_CUSTOMER_ID,ORDERS.OR_AMOUNT,ORDERCUSTOMER.CU_NAME ORDERCUSTOMERCU_NAME FROM ORDERS "
                 + "LEFT JOIN CUSTOMER ORDERCUSTOMER ON ORDERS.OR_CUSTOMER_ID = ORDERCUSTOMER.CU_ID "
                 + "WHERE  ( (ORDERS.OR_AMOUNT>10.5)) AND (ORDERCUSTOMER.CU_CITY=" + a_strCity + ") ORDER BY ORDERS.OR_AMOUNT DESC",
                 fmt.ReturnSelectQuery());
@@ -163,7 +315,7 @@
         {
             // The sort rides inside the command, and the formatter appends the key, giving ORDER
             // BY CU_NAME DESC, CU_ID.
-            Assert.Equal(a_strExpected,
+            AssertSql(a_strExpected,
                 Formatter(a_eType).ReturnSelectPagedQuery(a_strWith + Cm_strPageCmd + " ORDER BY CU_NAME DESC", a_nBegin, 20, "CU_ID", null));
         }
 
@@ -177,7 +329,7 @@
             + "FROM (SELECT CU_ID, CU_NAME FROM CUSTOMER WHERE CU_CITY = 'X')S )T where T.RowNumber BETWEEN 1 AND 20 ORDER BY T.RowNumber")]
         public void FirstPageKeepsTheRequestedSort(DataSourceTypes a_eType, string a_strWith, string a_strExpected)
         {
-            Assert.Equal(a_strExpected, Formatter(a_eType).ReturnSelectPagedQuery(a_strWith + Cm_strPageCmd, 0, 20, "CU_ID", "DESC", "CU_NAME", null));
+            AssertSql(a_strExpected, Formatter(a_eType).ReturnSelectPagedQuery(a_strWith + Cm_strPageCmd, 0, 20, "CU_ID", "DESC", "CU_NAME", null));
         }
 
         [Fact]
@@ -185,7 +337,7 @@
         {
             // With the key not attached and no ORDER BY in the command, neither subquery nor the
             // outer query gets one; the key still drives the A to B join.
-            Assert.Equal("SELECT A.* FROM (SELECT TOP 20 CU_ID, CU_NAME FROM CUSTOMER WHERE CU_CITY = 'X')A "
+            AssertSql("SELECT A.* FROM (SELECT TOP 20 CU_ID, CU_NAME FROM CUSTOMER WHERE CU_CITY = 'X')A "
                 + "LEFT JOIN (SELECT TOP 10 CU_ID, CU_NAME FROM CUSTOMER WHERE CU_CITY = 'X')B ON A.CU_ID = B.CU_ID WHERE B.CU_ID IS NULL",
                 Formatter(DataSourceTypes.SqlServer).ReturnSelectPagedQuery(Cm_strPageCmd, 10, 20, "CU_ID",
                     new AdditionalParameters { DontAttachPrimaryKeyToOrderBy = true }));
@@ -218,9 +370,9 @@
             // FROM, ORDER BY order.
             fmt.AddTable("CUSTOMER");
             fmt.AddField("CU_NAME");
-            Assert.Equal("SELECT CU_NAME FROM CUSTOMER  ORDER BY CU_OFFSET DESC", fmt.ReturnSelectQuery());
+            AssertSql("SELECT CU_NAME FROM CUSTOMER  ORDER BY CU_OFFSET DESC", fmt.ReturnSelectQuery());
             // The NORMAL select type gives the same text as the overload without an argument.
-            Assert.Equal("SELECT CU_NAME FROM CUSTOMER  ORDER BY CU_OFFSET DESC", fmt.ReturnSelectQuery(SqlFormatter.SELECT_TYPE.NORMAL));
+            AssertSql("SELECT CU_NAME FROM CUSTOMER  ORDER BY CU_OFFSET DESC", fmt.ReturnSelectQuery(SqlFormatter.SELECT_TYPE.NORMAL));
         }
 
         [Fact]
@@ -281,7 +433,7 @@
             table.Columns.Add(new SchemeColumn { Name = "CU_ID", PrimaryKey = true, IsIdentity = a_bIdentity });
             table.Columns.Add(new SchemeColumn { Name = "CU_NAME" });
             table.Columns.Add(new SchemeColumn { Name = "KEY" });
-            Assert.Equal(a_strExpected, Formatter(DataSourceTypes.SqlServer2008).ReturnMergeQuery(table, "CUSTOMER_SRC", true, a_bUpdate, a_bDelete));
+            AssertSql(a_strExpected, Formatter(DataSourceTypes.SqlServer2008).ReturnMergeQuery(table, "CUSTOMER_SRC", true, a_bUpdate, a_bDelete));
         }
 
         /// <summary>
@@ -344,7 +496,7 @@
             // counter starting at 0.
             fmt.AddWhere(new SqlCondition("CU_NAME", "Alfa", DbType.AnsiString, OP_TYPE.EQUAL), SQL_RELTYPE.AND);
             IDbCommand cmd = fmt.ReturnSelectCommand();
-            Assert.Equal("SELECT CU_NAME FROM CUSTOMER WHERE  (CU_NAME=@P_CUSTOMER0)", cmd.CommandText);
+            AssertSql("SELECT CU_NAME FROM CUSTOMER WHERE  (CU_NAME=@P_CUSTOMER0)", cmd.CommandText);
             IDataParameter param = (IDataParameter)cmd.Parameters["@P_CUSTOMER0"];
             Assert.Equal("Alfa", param.Value);
             Assert.Equal(DbType.AnsiString, param.DbType);
@@ -366,6 +518,88 @@
                 fmt.AddWhere("CU_NAME", OP_TYPE.EQUAL, "v" + i, SQL_RELTYPE.OR);
             Assert.EndsWith("OR (CU_NAME=N'v1')) OR (CU_NAME=N'v2')) OR (CU_NAME=N'v3')) OR (CU_NAME=N'v4')) OR (CU_NAME=N'v5')) "
                 + "OR (CU_NAME=N'v6')) OR (CU_NAME=N'v7')) OR (CU_NAME=N'v8')) OR (CU_NAME=N'v9')) OR (CU_NAME=N'v10')", fmt.ReturnSelectQuery());
+        }
+
+        [Fact]
+        public void ClauseReportPointsAtTheSubqueryThatDiffers()
+        {
+            const string strExpected = "SELECT A.* FROM (SELECT TOP 20 CU_ID FROM CUSTOMER ORDER BY CU_ID)A "
+                + "LEFT JOIN (SELECT TOP 10 CU_ID FROM CUSTOMER ORDER BY CU_ID)B ON A.CU_ID = B.CU_ID";
+            Assert.Null(ClauseReport(strExpected, strExpected));
+
+            // Only the order of the second subquery changes; the first holds the same words.
+            string[] arrLines = ReportLines(strExpected, strExpected.Replace("CU_ID)B", "CU_NAME)B"));
+            Assert.Equal("SQL text differs in clause 9, nesting 1:", arrLines[0]);
+            Assert.Equal("  expected |ORDER BY CU_ID)B |", arrLines[1]);
+            Assert.Equal("  actual   |ORDER BY CU_NAME)B |", arrLines[2]);
+            // The caret stands under the first character that differs.
+            Assert.Equal(arrLines[1].IndexOf("ID)B", StringComparison.Ordinal), arrLines[3].IndexOf('^'));
+            // The ten clauses of the actual text follow, the ninth one marked and indented.
+            Assert.Equal("actual text:", arrLines[4]);
+            Assert.Equal(15, arrLines.Length);
+            Assert.Equal(">   ORDER BY CU_NAME)B ", arrLines[13]);
+            Assert.Equal("  ON A.CU_ID = B.CU_ID", arrLines[14]);
+        }
+
+        [Fact]
+        public void AssertSqlFailsOnALostBlankAndOnALostClause()
+        {
+            const string strExpected = "SELECT CU_NAME FROM CUSTOMER  ORDER BY CU_OFFSET DESC";
+            AssertSql(strExpected, strExpected);
+
+            // One blank less in front of ORDER BY is a difference, and the bars show it.
+            string strMessage = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => AssertSql(strExpected, "SELECT CU_NAME FROM CUSTOMER ORDER BY CU_OFFSET DESC")).Message;
+            Assert.Contains("clause 2, nesting 0", strMessage);
+            Assert.Contains("expected |FROM CUSTOMER  |", strMessage);
+            Assert.Contains("actual   |FROM CUSTOMER |", strMessage);
+
+            // A text that ends early has no third clause, so there is no caret and no mark.
+            string[] arrLines = ReportLines(strExpected, "SELECT CU_NAME FROM CUSTOMER  ");
+            Assert.Equal(new string[]
+            {
+                "SQL text differs in clause 3, nesting 0:",
+                "  expected |ORDER BY CU_OFFSET DESC|",
+                "  actual   (none)",
+                "actual text:",
+                "  SELECT CU_NAME ",
+                "  FROM CUSTOMER  "
+            }, arrLines);
+
+            // A surplus closing bracket must not break the report.
+            arrLines = ReportLines("SELECT CU_NAME FROM CUSTOMER", "SELECT CU_NAME) FROM CUSTOMER");
+            Assert.Equal("> SELECT CU_NAME) ", arrLines[5]);
+            Assert.Equal("  FROM CUSTOMER", arrLines[6]);
+        }
+
+        private static string[] ReportLines(string a_strExpected, string a_strActual)
+        {
+            return ClauseReport(a_strExpected, a_strActual).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The expected text gives each clause as depth:text, parted by bars. Words inside literals
+        /// and quoted names open no clause, and an unclosed literal takes the rest of the text.
+        /// </summary>
+        [Theory]
+        [InlineData("WITH K AS (SELECT A FROM T) SELECT TOP 5 A FROM K",
+            "0:WITH K AS (|1:SELECT A |1:FROM T) |0:SELECT TOP 5 A |0:FROM K")]
+        [InlineData("SELECT * FROM (SELECT A FROM ORDERS)S where A = 1",
+            "0:SELECT * |0:FROM (|1:SELECT A |1:FROM ORDERS)S |0:where A = 1")]
+        [InlineData("SELECT ROW_NUMBER() OVER (ORDER BY [A]] FROM B] DESC) as N FROM T",
+            "0:SELECT ROW_NUMBER() OVER (|1:ORDER BY [A]] FROM B] DESC) as N |0:FROM T")]
+        [InlineData("SELECT \"ORDER\" FROM T WHERE A = N'it''s (FROM' ORDER BY A",
+            "0:SELECT \"ORDER\" |0:FROM T |0:WHERE A = N'it''s (FROM' |0:ORDER BY A")]
+        [InlineData("MERGE INTO T USING S ON (S.A = T.A) WHEN NOT MATCHED THEN INSERT (A) VALUES (S.A);",
+            "0:MERGE INTO T |0:USING S |0:ON (S.A = T.A) |0:WHEN NOT MATCHED THEN |0:INSERT (A) |0:VALUES (S.A);")]
+        [InlineData("SELECT A FROM T WHERE A = 'x ORDER BY A",
+            "0:SELECT A |0:FROM T |0:WHERE A = 'x ORDER BY A")]
+        public void StatementsSplitAtClauseWordsOutsideQuotes(string a_strSql, string a_strExpected)
+        {
+            List<SqlClause> lstClauses = SplitClauses(a_strSql);
+            Assert.Equal(a_strExpected, string.Join("|", lstClauses.ConvertAll(c => c.Depth + ":" + c.Text).ToArray()));
+            // No character is lost between the clauses.
+            Assert.Equal(a_strSql, string.Concat(lstClauses.ConvertAll(c => c.Text).ToArray()));
         }
 
         [Fact]
